The check-out search criteria accept out-date and buy-date bounds, but they are only raw values. Callers have to build whole-day ranges themselves. If they pass a plain date as the end bound, it stands for midnight, so most of that day is probably left out. If they pass the bounds in the wrong order, nothing corrects them. There is also no simple way to tell whether a date filter was given at all. I want a convenient way to set either range by whole days, and a way to ask whether each range is in use.

Today the criteria class keeps four DateTime fields, outDateStart, outDateEnd, buyDateStart and buyDateEnd. Each starts as new DateTime(), which is DateTime.MinValue, and each is exposed through a plain get/set property. Nothing shapes the values. Whatever a caller assigns is what the query layer receives. That layer is the DAL's SelectForWhere, which takes a ViewCheckOutWhereModel.

The need comes from how people naturally fill in a date search. A screen with two date pickers produces values like 2024-03-01 00:00 and 2024-03-05 00:00. The query side probably compares with something like "out_date <= OutDateEnd". If so, a check-out recorded on 2024-03-05 at 14:30 is excluded, although the user meant to include the whole of the 5th. A swapped pair, with start 2024-03-05 and end 2024-03-01, gives an empty range with no hint why. Every caller would have to repeat the same normalisation, and this class is the natural owner of it because it is the search criteria for this view.

The second gap is that "unset" is encoded as DateTime.MinValue with no way to ask about it. Code that builds the WHERE clause, or a screen that shows the active filters, has to compare against that minimum directly. I want read-only HasOutDateRange and HasBuyDateRange properties. Each is true when either of its bounds differs from DateTime.MinValue, so an open-ended range counts as set. These only read the existing fields, so nothing that depends on the current defaults changes. I also amend the existing remark about MinValue to say that these properties treat it as "not set".

For setting a range I add SetOutDateRange(start, end) and SetBuyDateRange(start, end). Both defer to one private static NormalizeDayRange(ref start, ref end). That helper swaps the bounds if start is later than end, moves start to midnight of its day, and moves end to the last second of its day. I considered putting this logic inside the OutDateEnd and BuyDateEnd setters, but that would silently change what existing callers get. The test that filters by CheckOutNO and by WareHouseId with Status = 0 does not touch dates, but other callers may assign exact instants on purpose. A separate method keeps the current properties byte-for-byte compatible and makes whole-day behaviour something a caller opts into.

The end bound is 23:59:59 rather than the last tick, 23:59:59.9999999. A SQL datetime column probably rounds sub-millisecond values, and a last-tick bound could round up to the next day's midnight. That would pull in records from the following day. Taking the last whole second avoids that. Because out and buy dates are probably stored at day or second precision, losing the final fraction of a second is harmless.

The edge case that needs care is DateTime.MaxValue. There, end.Date.AddDays(1) would throw ArgumentOutOfRangeException. When end falls on the last representable day, the helper uses DateTime.MaxValue itself. A start of DateTime.MinValue is already midnight and stays as it is. That means SetOutDateRange(DateTime.MinValue, DateTime.MinValue) leaves the range reported as set, since end moves to the last second of that day, unlike the defaults.

Here are two examples. With the present lines, assigning OutDateStart = 2024-03-05 14:30 and OutDateEnd = 2024-03-01 08:00 stores exactly those two instants, which is an inverted range. With the new method, SetOutDateRange(2024-03-05 14:30, 2024-03-01 08:00) stores 2024-03-01 00:00:00 and 2024-03-05 23:59:59, and HasOutDateRange is true. A freshly constructed criteria object reports HasOutDateRange and HasBuyDateRange as false. Its constructor still sets the nested check-out Status to -1 as before.

A test should pin down several things. Swapping and whole-day widening should be checked for both ranges. The MaxValue end should not throw. Both Has properties should be false on a new instance, and HasOutDateRange should be true after only OutDateStart is assigned. The existing properties should still return exactly what was assigned. A query-level test that creates a check-out at mid-day and searches with SetOutDateRange on that same day would confirm that the DAL's comparison agrees with this shaping. That comparison still has to be checked rather than assumed.

@@ -40,7 +40,7 @@
        DateTime outDateStart = new DateTime();
        /// <summary>
        /// new DateTime() equals DateTime.MinValue, so all four date bounds start at that minimum
-       /// until set.
+       /// until set. HasOutDateRange and HasBuyDateRange treat that minimum as "not set".
        /// </summary>
        public DateTime OutDateStart
        {
@@ -56,6 +56,24 @@
        {
            get { return outDateEnd; }
            set { outDateEnd = value; }
+       }
+
+       /// <summary>
+       /// 是否设置了出库日期条件(任一边界不为 DateTime.MinValue)
+       /// </summary>
+       public bool HasOutDateRange
+       {
+           get { return outDateStart != DateTime.MinValue || outDateEnd != DateTime.MinValue; }
+       }
+
+       /// <summary>
+       /// 按整天设置出库日期范围:起始取当天零点,结束取当天 23:59:59,起止颠倒时自动交换
+       /// </summary>
+       public void SetOutDateRange(DateTime start, DateTime end)
+       {
+           NormalizeDayRange(ref start, ref end);
+           outDateStart = start;
+           outDateEnd = end;
        }
 
        /// <summary>  
@@ -78,6 +96,24 @@
            set { buyDateEnd = value; }
        }
 
+       /// <summary>
+       /// 是否设置了采购日期条件(任一边界不为 DateTime.MinValue)
+       /// </summary>
+       public bool HasBuyDateRange
+       {
+           get { return buyDateStart != DateTime.MinValue || buyDateEnd != DateTime.MinValue; }
+       }
+
+       /// <summary>
+       /// 按整天设置采购日期范围:起始取当天零点,结束取当天 23:59:59,起止颠倒时自动交换
+       /// </summary>
+       public void SetBuyDateRange(DateTime start, DateTime end)
+       {
+           NormalizeDayRange(ref start, ref end);
+           buyDateStart = start;
+           buyDateEnd = end;
+       }
+
        /// <summary>  
        /// 获取或设置出库职员ID  
        /// </summary>  
@@ -96,6 +132,24 @@
        {
            get { return buyUserId; }
            set { buyUserId = value; }
+       }
+
+       /// <summary>
+       /// 将日期范围规整为整天:起始晚于结束时交换,起始取零点,结束取当天最后一秒
+       /// </summary>
+       static void NormalizeDayRange(ref DateTime start, ref DateTime end)
+       {
+           if (start > end)
+           {
+               DateTime temp = start;
+               start = end;
+               end = temp;
+           }
+           start = start.Date;
+           if (end.Date == DateTime.MaxValue.Date)
+               end = DateTime.MaxValue;
+           else
+               end = end.Date.AddDays(1).AddSeconds(-1);
        }
 
        #region 视图实体类的字段的查询属性
